When an exotic effect awards an amount, the number appears in the label all at once, one frame after the effect spawns, and then stays static until the effect is gone. The reward is easy to miss, and a large award feels the same as a small one.

The number should instead climb from 1 to the awarded amount during the first half of the effect, then hold the final value for the rest. The command must take exactly as long as it does now, awards of 1 should look the same, and a label whose effect has already been returned to the pool must not be written to.

DelayAmountReplace waits one frame, fetches the UILabel next to the UILocalize and replaces each "@" in its text with the amount. That is a single write, so the player sees the finished number from its first appearance until ClearFX returns the effect to the pool. ExtraDoubloonsCommand and ExtraStonesCommand pass an amount to SpawnFX, so those two are where the difference shows. The other exotic commands I know of leave it out and get the default of 0, and the header says only a positive amount is swapped in.

The natural home for the climb is DelayAmountReplace itself. It already runs as a coroutine per label and already knows the amount, so it can go on for more frames instead of finishing after one write. I keep its name and signature, because it is protected and virtual and a subclass may override it. The one-frame wait at the start also stays. It probably exists because UILocalize can write its text again when it starts, and I have no reason to disturb that order. The raw "@" can therefore still sit in the label during that first frame, exactly as it can today.

The main trap is that the present replacement destroys its own placeholder. After the first write there is no "@" left in label.text, so repeating the same line each frame would freeze the label at the first value. I read the localized text once into a local template and build every step from that. A text with no "@" simply comes back unchanged from Replace, which is also what happens now. A text with several gets the same value in each position.

For the pace I want the climb tied to the length of the effect and not to a fixed number of seconds. A fixed time could outlast a short effect, and then the player would never see the real award. Half of the duration leaves the other half for reading the final number. ClearFX currently decides the duration inline, using the particle system's duration when there is one and GameplayConfig.COMMAND_TIME otherwise. The count needs the same answer, so I move that choice into GetEffectDuration and let both use it. ClearFX still waits for the same value as before, so the command's length does not change.

The value at a given moment is 1 plus the whole part of (amount - 1) times the progress, and the full amount as soon as the elapsed time reaches the count time. Take an amount of 5 and a particle duration of 2 seconds, so the count time is 1 second. Under the present lines the label reads 5 one frame after the spawn. Under the new ones it reads 1 at that point, 3 at half a second into the count, and 5 from one second on. Starting at 1 avoids telling the player for a moment that the award is 0.

An amount of 1 gives 1 on the first step, so the loop writes once, waits a frame and ends, with the same text at the same time as today. If the duration is 0, the count time is 0 too, the check against elapsed time succeeds immediately and the full amount appears at once. That check also comes before the division, so there is never a division by zero. A slow frame can skip some values, but the count still lands on the exact amount. I write to the label only when the value changes, so a small amount does not rebuild the same text every frame.

A count that lives for many frames brings a new risk: a long stall can carry time past the end of the effect while the count is still open. ClearFX would then despawn the effect, and a late step could write an old number into a pooled label that the next command is about to use. A flag set when the effect is spawned and dropped just before Despawn stops the loop in that case. I considered setting _particleFX to null instead, but it is a protected field and a subclass may still read it when the command completes, so a separate flag is the safer signal.

The count adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does. If the game slows down or pauses, the climb and the wait in ClearFX stay in step. Using unscaled time here would let the number finish while the effect stands still.

A test should pin GetCountedAmount directly through a small subclass: amount 5 with a count time of 1 gives 1 at 0, 3 at 0.5 and 5 at 1 and beyond, amount 1 always gives 1, and a count time of 0 gives the full amount. A play-mode check should confirm that the final text matches today's text, that the command completes after the same wait, and that nothing is written to the label once the effect is despawned. The header comment and the comment in DelayAmountReplace both describe a single swap, so they have to describe the climb instead.

@@ -1,7 +1,8 @@
 /*
  * Plays an exotic effect without a sequence. SpawnFX takes an effect from the VFXExotic pool,
  * attaches it under the GridFX_Camera object and sets every localized label in it to the given
- * key; for a positive amount it swaps the amount in a frame later. ClearFX then waits for the
+ * key; for a positive amount it starts a frame later to count the label up from 1 to the amount
+ * over the first half of the effect. ClearFX meanwhile waits for the
  * effect's duration, returns it to the pool and completes the command, so the command lasts as
  * long as the effect.
  */
@@ -15,6 +16,11 @@
 	protected ParticleSystem _particleSystem;
     protected GameObject _gridFXCamera;
 	protected UILocalize[] _amountLocalizeLabels;
+	// True from the spawn of the effect until it goes back to the pool.
+	protected bool _effectVisible;
+
+	// Share of the effect's duration spent counting; the rest shows the final amount.
+	protected const float AMOUNT_COUNT_SHARE = 0.5f;
 
     public BaseExoticCommand(CharacterComponent character) :
         base(character)
@@ -41,6 +47,7 @@
         _particleFX.localEulerAngles = Vector3.zero;
 
 		_particleSystem = _particleFX.GetComponentInChildren<ParticleSystem>();
+		_effectVisible = true;
 		_amountLocalizeLabels = _particleFX.GetComponentsInChildren<UILocalize>();
 		if (_amountLocalizeLabels != null)
 		{
@@ -61,24 +68,54 @@
 
 	protected virtual IEnumerator DelayAmountReplace(UILocalize amountLocalizeLabel, int amount)
 	{
-		// Runs one frame after Localize, then replaces each "@" with the amount, e.g. an amount of
-		// 3 turns "@" into "3".
+		// Runs one frame after Localize, then replaces each "@" with a value that climbs to the
+		// amount, e.g. an amount of 3 turns "@" into "1", then "2", then "3".
 		yield return null;
 		UILabel label = amountLocalizeLabel.GetComponent<UILabel>();
-		label.text = label.text.Replace("@", "" + amount);
+		// Every step starts from the localized text, since the first one already removes the "@".
+		string template = label.text;
+		float countTime = GetEffectDuration() * AMOUNT_COUNT_SHARE;
+		float elapsed = 0f;
+		int shownAmount = 0;
+		while (_effectVisible && shownAmount < amount)
+		{
+			int nextAmount = GetCountedAmount(amount, elapsed, countTime);
+			if (nextAmount != shownAmount)
+			{
+				shownAmount = nextAmount;
+				label.text = template.Replace("@", "" + shownAmount);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	protected virtual int GetCountedAmount(int amount, float elapsed, float countTime)
+	{
+		// Also covers a count time of zero, which shows the full amount at once.
+		if (elapsed >= countTime)
+		{
+			return amount;
+		}
+		return 1 + Mathf.FloorToInt((amount - 1) * (elapsed / countTime));
+	}
+
+	protected virtual float GetEffectDuration()
+	{
+		// Without a particle system the duration falls back to GameplayConfig.COMMAND_TIME.
+		if (_particleSystem != null)
+		{
+			return _particleSystem.duration;
+		}
+		return GameplayConfig.COMMAND_TIME;
 	}
 	    
     protected virtual IEnumerator ClearFX()
     {
-	    // Without a particle system the wait falls back to GameplayConfig.COMMAND_TIME.
-	    if (_particleSystem != null)
-	    {
-		    yield return new WaitForSeconds(_particleSystem.duration);
-	    }
-	    else
-	    {
-		    yield return new WaitForSeconds(GameplayConfig.COMMAND_TIME);
-	    }
+	    yield return new WaitForSeconds(GetEffectDuration());
+
+	    // Ends a count that is still running, so it never writes to a label back in the pool.
+	    _effectVisible = false;
 
         PathologicalGames.PoolManager.Pools[Pools.VFXExotic].Despawn(_particleFX);
         OnCommandCompleted();
